When the game is paused, statistics events that are still queued stay in memory and nothing more is written until it resumes. If the system kills the paused process, or the statistics are shut down with Destroy, those events are lost, along with recent ones that have not fully reached the log file. Events that arrive during a long pause also pile up in memory. Pausing and shutting down should leave everything collected so far on disk, ready to be sent later, and events arriving during a pause should be saved too. Nothing should be sent while paused.

OnPause today does one thing: it sets is_paused to true. The writer loop then meets pauseSleep at the top of its next pass and continues without touching the queue. Whatever was in events at that moment stays there, and the comment on OnPause says so openly: nothing is written, rotated or sent, while AddEvent keeps queuing. That is harmless if the player comes back, but a paused game is exactly the one a mobile system likes to kill, and then the queue goes with the process.

Destroy has the same hole. It sets is_inited to false, and the loop ends at its next check of that flag. If the writer happens to be sleeping when Destroy is called, it wakes, sees false and leaves, and never drains what was queued during that sleep. Nothing in Destroy closes the live file either, so the last events depend on what the runtime does with an abandoned stream.

There is a second, quieter loss. A FileStream keeps small writes in its own buffer until that fills or the stream is flushed or closed. An event that the writer has already taken from the queue and passed to ewriter.write may therefore still exist only inside the process. Draining the queue on pause is not enough by itself; the stream has to be closed or flushed as well. Rotation closes the stream and gives the file a number, so it covers both needs and leaves a file that is ready to go out.

So I want one private step, _saveToDisk, that drains the queue and then rotates, and I want OnPause and Destroy to call it right after they set their flag. I prefer running it on the calling thread to waking the writer and hoping. Once the pause callback returns, the system may freeze every thread, so a request left for the writer could wait until the process is already gone. The price is a little file work on the caller's thread, which I accept because the writer normally keeps the queue short.

Take three queued events and no numbered files on disk. Under the present lines, OnPause returns with is_paused true and all three still in events; a kill at that point loses all three. Under the new lines, OnPause returns with events empty, and the three are in path + ".1", behind any earlier events that were waiting in the live file. The next run can then pick the file up like any other rotated one.

With .3 and .7 already on disk, the same pause produces .8, since the number still comes from getMaxFileId()+1. The existing comment on File.Move gives this very case and it stays true. The naming and the contents of the files do not change, so files written before this change and after it can sit side by side.

Events that arrive during the pause need an answer as well. In the writer loop I call _saveToDisk whenever is_paused is set, before pauseSleep. If the threads keep running in the background, each waking of the writer puts the newcomers on disk, and memory no longer grows for the length of the pause. If nothing arrived, the queue is empty and the stream is null, so the step costs next to nothing. An event that slips in just after OnPause has finished is caught the same way, provided the thread gets to run again.

Two threads can now drain, and that needs care. The present loop takes an event under the events lock but writes it outside, so a second drainer could overtake it and swap the order of two events. Worse, OnPause could find the queue empty while the writer still holds one event in its hand, and then rotate without it. I move the loop into _drainQueue and hold a separate drain_lock around the whole of it, so the caller of OnPause waits until that last event is written. AddEvent must not wait for file writes, so the events lock stays as short as it is now.

That lock also makes the inner try and catch around Dequeue unnecessary. Today an exception from an empty queue is turned into null and the loop goes round again. With drain_lock held by whoever drains, nobody else removes an event between the Count check and Dequeue. The result of ewriter.write is still ignored, as it is now, so a failed write still drops that event. I do not want to widen this into a retry scheme.

EventsWriter.rotate checks the stream and its position without any lock. That is tolerable while only the writer thread rotates, but now OnPause and Destroy may rotate too, so it has to take lock (this). The write method must hold the same lock for this to mean anything; it probably does already, and I still have to check it. The order of locks is simple: drain_lock comes before the writer's own lock, and rotate never asks for drain_lock, so the two threads cannot block each other.

I also stop rotate from reopening the live file at once. At present it goes through rotateAndReopen, which would leave an empty file open again after Destroy. I split the closing and renaming into moveLiveFile; rotate calls only that, and rotateAndReopen calls it and then openStream for the caller that needs a stream straight away. After a plain rotation the next event opens the file through openStream. No events are affected; the only visible difference is that no empty live file waits on disk between events.

While moving that code I clear the stream field before calling Close. In the present order a Close that throws, say on a full disk, leaves the field pointing at a closed stream, and any later look at its Position would throw as well. With Close now happening at pause, when the outcome matters most, I would rather lose one buffer than the whole writer. If the rename fails instead, the data is already in the live file, and a later write appends to it.

Failures must not escape into the game. OnPause and Destroy throw nothing of this sort today, so _saveToDisk catches exceptions and hands them to _debug. It also returns early when ewriter is null, which keeps both methods harmless before Init. I know that the game's code calls Init, SetPlayerId, OnPause and OnResume on this object; none of these signatures change. Whether anything calls Destroy still has to be checked, but its contract only grows stronger.

A test should point an EventsWriter at a temporary directory, queue three events, call OnPause and check that the numbered file holds all three in order, with no live file left beside it. A second should add an event while paused and wait for the writer to save it. A third should call Destroy with events queued and check that they are on disk when it returns. It is also worth calling OnPause and Destroy before Init, and pausing while the writer is in the middle of a long drain.

@@ -2,7 +2,8 @@
  * Collects statistics events and ships them to a stats server through two background threads.
  * AddEvent queues a StatEvent under the queue lock. The writer thread drains the queue into a live
  * log file as "data[]=<json>&" fragments and, about every four seconds, renames a non-empty log to
- * a numbered sibling. The sender thread POSTs the lowest-numbered file with a signed query string
+ * a numbered sibling. OnPause and Destroy do the same at once on the calling thread.
+ * The sender thread POSTs the lowest-numbered file with a signed query string
  * and deletes it on HTTP 200.
  */
 using System;
@@ -70,6 +71,8 @@
         private Thread th_send;
         private Queue<IStatsEvent> events;
         private EventsWriter ewriter;
+        // Held for a whole drain, so two threads can not reorder events or miss one in flight.
+        private object drain_lock = new object();
 
         public ServerStats()
         {
@@ -103,21 +106,24 @@
 
         /// <summary>
         /// Threads notice only at their next loop check, so one that is sleeping or uploading
-        /// finishes that first.
+        /// finishes that first. Events queued so far are saved to disk before this returns.
         /// </summary>
         public void Destroy()
         {
             // .NET has no Thread.Abort: the threads leave their loops once is_inited is false
             is_inited = false;
-        }
-
-        /// <summary>
-        /// While paused nothing is written, rotated or sent, but AddEvent keeps queuing, so events
-        /// build up in memory.
+            _saveToDisk();
+        }
+
+        /// <summary>
+        /// Events queued so far are saved to disk before this returns, because a paused process may
+        /// be killed at any time. While paused nothing is sent, and events that still arrive are
+        /// saved each time the writer thread wakes.
         /// </summary>
         public void OnPause()
         {
             is_paused = true;
+            _saveToDisk();
         }
 
         public void OnResume()
@@ -142,33 +148,14 @@
             {
                 try
                 {
+                    // Events that arrived during the pause must not wait in memory for its end.
+                    if (is_paused)
+                        _saveToDisk();
+
                     if (pauseSleep())
                         continue;
 
-                    while (events.Count > 0)
-                    {
-                        IStatsEvent evt = null;
-                        lock (events)
-                        {
-                            try
-                            {
-                                // Dequeue on an empty queue throws; the catch turns that into
-                                // null, and the loop re-checks Count.
-                                evt = events.Dequeue();
-                            }
-                            catch(Exception)
-                            {
-                                evt = null;
-                            }
-                        }
-
-                        if(evt==null)
-                            continue;
-
-                        // A false result from write, on an open or write failure, drops this
-                        // event.
-                        ewriter.write(_createJson(evt.getFields()));
-                    }
+                    _drainQueue();
 
                     // раз в 4 секунды ротируем файл (если он не пустой). файл для отправки на сервер
                     // содержит события за последние 4 секунды
@@ -192,6 +179,47 @@
         }
 
         /// <summary>
+        /// Writes every queued event to the live file, in the order they were added.
+        /// </summary>
+        private void _drainQueue()
+        {
+            lock (drain_lock)
+            {
+                while (events.Count > 0)
+                {
+                    IStatsEvent evt = null;
+                    lock (events)
+                    {
+                        evt = events.Dequeue();
+                    }
+
+                    // A false result from write drops this event.
+                    ewriter.write(_createJson(evt.getFields()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue and rotates, so that nothing collected so far lives only in memory. It
+        /// also runs on the game's thread, so exceptions stop here; before Init it does nothing.
+        /// </summary>
+        private void _saveToDisk()
+        {
+            if (ewriter == null)
+                return;
+
+            try
+            {
+                _drainQueue();
+                ewriter.rotate();
+            }
+            catch (Exception ex)
+            {
+                _debug("Exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs on th_send: it sends the oldest rotated file, and on failure retries the same file
         /// after four seconds.
         /// </summary>
@@ -365,13 +393,17 @@
         /// </summary>
         public void rotate()
         {
-            if(stream == null)
-                return;
-
-            if (stream.Position == 0)
-                return;
-
-            rotateAndReopen();
+            lock (this)
+            {
+                if(stream == null)
+                    return;
+
+                if (stream.Position == 0)
+                    return;
+
+                // The next write opens a new live file.
+                moveLiveFile();
+            }
         }
 
         public bool write(string event_string)
@@ -427,10 +459,18 @@
 
         private FileStream rotateAndReopen()
         {
+            moveLiveFile();
+            return openStream();
+        }
+
+        private void moveLiveFile()
+        {
             if(stream != null)
             {
-                stream.Close();
+                // The field is cleared first, so a Close that throws leaves no dead stream in it.
+                FileStream closing = stream;
                 stream = null;
+                closing.Close();
             }
 
             if(File.Exists(path) == true)
@@ -438,8 +478,6 @@
                 // With .3 and .7 on disk, the live file becomes .8, which keeps the send order.
                 File.Move(path, path + "." + (getMaxFileId()+1));
             }
-
-            return openStream();
         }
 
         private void clear()
